The space bar is hardwired as the key that clears the content of the active scheme. The application hosting the core can neither move this to another key nor turn it off, so a stray press of space wipes what is on screen, and users who want space for something else have no way out.

Let the host choose a single plain key for clearing, or none at all, both when it creates the core and at any time while it runs. Key combinations with modifiers should be refused with an ArgumentException. Hosts that choose nothing must keep space.

The clear action is tied to one key in two places. InitCallback registers Keys.Space with the hotkey manager, and HardcodedHotkeys switches on the key it receives and calls ClearContentOnActiveScheme only for Keys.Space. Nothing in between can be influenced from outside, and the comment above the handler admits that the binding is a shortcut taken to avoid a config file.

Space is an awkward key to lose. It is large and easy to hit by accident, and the action behind it empties the active scheme. The main form hooks KeyDownEventHandler to its own KeyDown event, so the key is probably live whenever that form has focus. A host that wants clearing on F5, or not at all, has nothing to set.

I don't want to bring a config file format into the core. The host already owns its settings and hands the core whatever it needs through CreateInstance, so the key can travel the same way. The core should only take a Keys value and honour it; where that value is stored is the host's business. This also avoids inventing a new configuration setting, which would touch saved data.

There are two moments when a host wants to give the key. One is at creation, when it has its settings loaded and knows what the user picked last time. The other is later, when the user changes the choice while the program runs. A settable property, ClearContentKey, covers the second. For the first I add a longer CreateInstance that takes the key as its last argument.

The property alone would nearly do, but it has a flaw at startup. InitCallback belongs to the reader manager, which decides when to call it, so a host that creates the core and then assigns the property may find that space has already been registered. Passing the key in at creation means an unwanted default never reaches the hotkey manager. The constructor stores the key before InitCoreModules builds the reader manager, so the value is in place however early the callback comes.

The existing seven-argument CreateInstance stays and forwards to the new one with DefaultClearContentKey, which is Keys.Space. The main form calls it with exactly those seven arguments, so it compiles as before and still gets space. I prefer a separate method to an optional parameter because an already compiled caller keeps finding the signature it was built against.

Changing the key at run time raises the question of the old registration. The only hotkey manager operation I can rely on here is AddHotkey; whether it can also withdraw a key still has to be checked. I design so that it doesn't matter: earlier keys stay registered, and the handler compares the key it receives with the current choice and returns if they differ. To avoid registering a key twice when a user goes from space to F5 and back, the core keeps a list of the keys it has already handed over.

Take a host that wants F5. Under the present code, pressing space reaches the handler with Keys.Space, matches the case and clears the scheme, while F5 is never registered here and does nothing. With Keys.F5 given at creation, only F5 is registered, so F5 clears and space does not reach this handler at all. If the host starts with the default and assigns Keys.F5 later, space still reaches the handler, but Keys.Space is not equal to Keys.F5, so it returns without clearing.

Turning the key off needs a value, and Keys.None is the natural one. It is never registered, so a core created with it adds no hotkey for clearing. Assigning it at run time leaves the previous registration in place, and a press of space then compares Keys.Space with Keys.None and is ignored.

Modifiers are a trap. The present handler relies on receiving the same value it registered, and for a plain key such as space that evidently is the intent. Whether Keys.Control | Keys.L would arrive in that form depends on how the hotkey manager reads the key event, and I would rather not accept a value that might silently never fire. So any key with bits in Keys.Modifiers is refused with an ArgumentException, both at creation and on assignment. At creation the check runs in the constructor before the reader manager is built and before the instance is stored, so the host can correct the key and call CreateInstance again.

Order matters in the setter too. If AddHotkey throws, for instance because something else holds the key, the stored choice must not have moved. I therefore register first and store second, and note a key as registered only after AddHotkey returns. A failed assignment leaves the earlier key working. When the hotkey manager does not exist yet, the setter just remembers the value and InitCallback registers it.

InitCallback probably arrives on a thread driven by the reader layer, while the host assigns the property from its interface thread. Without protection, an assignment could see no hotkey manager just as one is being created and end up stored but not registered. A small lock around the creation, the setter and the comparison closes that gap, in the same manner as the lock the window managers have. The handler releases it before clearing the scheme, so no scheme work happens while it is held. Because InitCallback builds a fresh hotkey manager, it also empties the list of registered keys; otherwise a second run would skip registration on the new manager.

Tests should pin down the default first: with the seven-argument creation, ClearContentKey reads Keys.Space and space clears. Then a core created with Keys.F5 clears on F5 and not on space; a change from space to F5 and back to space ends with space clearing once per press; Keys.None clears on nothing. A modified key such as Keys.Control | Keys.L should throw and leave the earlier choice readable and working. An assignment made before the managers exist should take effect once they do.

One thing remains to be checked outside this change. If the hotkey manager marks a registered key as handled regardless of what the handler does, a space bar that was once the clear key would stay swallowed until restart, even though it no longer clears anything. A host that passes its choice at creation avoids that, which is one more reason to offer both routes.

@@ -73,11 +73,26 @@
 			SetConfigCallback aSetConfigCallback,
 			SchemeInitCallback aSchemeInitCallback)
 		{
+			CreateInstance(aMainForm, aContainerPanel, aInterfaceCallback, aInitCallback, aGetConfigCallback, aSetConfigCallback, aSchemeInitCallback, DefaultClearContentKey);
+		}
+
+		/// <summary>
+		/// Creates the core with the key that clears the active scheme. Keys.None starts the core
+		/// without such a key; a key with modifiers throws an ArgumentException and creates nothing.
+		/// </summary>
+		public static void CreateInstance(Form aMainForm, Panel aContainerPanel,
+			InterfaceCallback aInterfaceCallback,
+			InitCallback aInitCallback,
+			GetConfigCallback aGetConfigCallback,
+			SetConfigCallback aSetConfigCallback,
+			SchemeInitCallback aSchemeInitCallback,
+			Keys aClearContentKey)
+		{
 			// CreateInstance may run only once; a second call throws instead of replacing the
 			// core.
 			if (prInstance == null)
 			{
-				prInstance = new CoreManager(aMainForm, aContainerPanel, aInterfaceCallback, aInitCallback, aGetConfigCallback, aSetConfigCallback, aSchemeInitCallback);
+				prInstance = new CoreManager(aMainForm, aContainerPanel, aInterfaceCallback, aInitCallback, aGetConfigCallback, aSetConfigCallback, aSchemeInitCallback, aClearContentKey);
 			}
 			else
 			{
@@ -97,7 +112,8 @@
 			InitCallback aInitCallback,
 			GetConfigCallback aGetConfigCallback,
 			SetConfigCallback aSetConfigCallback,
-			SchemeInitCallback aSchemeInitCallback)
+			SchemeInitCallback aSchemeInitCallback,
+			Keys aClearContentKey)
 		{
 			prMainForm = aMainForm;
 			prContainerPanel = aContainerPanel;
@@ -108,12 +124,57 @@
 			prSetConfigCallback = aSetConfigCallback;
 			prSchemeInitCallback = aSchemeInitCallback;
 
+			// The key must be in place before the reader manager exists, as that triggers
+			// InitCallback.
+			CheckClearContentKey(aClearContentKey);
+			prClearContentKey = aClearContentKey;
+
 			InitCoreModules();
 		}
 
 		public KeyEventHandler KeyDownEventHandler
 		{
 			get { return prHotkeyMgr.KeyDownEventHandler; }
+		}
+
+		/// <summary>
+		/// Key that clears the active scheme when the host does not choose one.
+		/// </summary>
+		public const Keys DefaultClearContentKey = Keys.Space;
+
+		//	Guards the hotkey manager's creation, the chosen key and the list of registered keys.
+		private object prLockHotkeys = new object();
+		private List<Keys> prRegisteredKeys = new List<Keys>();
+		private Keys prClearContentKey;
+
+		/// <summary>
+		/// Key that clears the content of the active scheme, or Keys.None for no key. It can be set
+		/// at any time; before the hotkey manager exists the choice is only remembered. A key with
+		/// modifiers throws an ArgumentException.
+		/// </summary>
+		public Keys ClearContentKey
+		{
+			get
+			{
+				lock (prLockHotkeys)
+				{
+					return prClearContentKey;
+				}
+			}
+			set
+			{
+				CheckClearContentKey(value);
+
+				lock (prLockHotkeys)
+				{
+					// Register before storing, so that a failure leaves the previous key in force.
+					if (prHotkeyMgr != null)
+					{
+						RegisterClearContentKey(value);
+					}
+					prClearContentKey = value;
+				}
+			}
 		}
 
 		public SchemeInitCallback SchemeInitCallback
@@ -164,8 +225,13 @@
 		/// </summary>
 		private void InitCallback()
 		{
-			prHotkeyMgr = new HotkeyManager();
-			prHotkeyMgr.AddHotkey(Keys.Space, HardcodedHotkeys);
+			lock (prLockHotkeys)
+			{
+				// A new hotkey manager knows none of the keys registered with an earlier one.
+				prHotkeyMgr = new HotkeyManager();
+				prRegisteredKeys.Clear();
+				RegisterClearContentKey(prClearContentKey);
+			}
 
 			prWindowMgr = new Dictionary<string, FloatingWindowManager>();
 			prWindowMgr.Add("", new FloatingWindowManager(prContainerPanel));
@@ -183,16 +249,43 @@
 			prInitCallback();
 		}
 
-		//	NOTE: Too lazy to make a true XML config file to handle this.
-		private void HardcodedHotkeys(Keys aKeys)
-		{
-			switch (aKeys)
-			{
-				case Keys.Space:
-					// Space clears the content of the active scheme.
-					SchemeManager.ClearContentOnActiveScheme();
-					break;
-			}
+		//	Only plain keys are accepted, because the handler compares the key for equality.
+		private static void CheckClearContentKey(Keys aKey)
+		{
+			if ((aKey & Keys.Modifiers) != Keys.None)
+			{
+				throw new ArgumentException("The key that clears the content cannot include modifiers");
+			}
+		}
+
+		//	NOTE: Call this with prLockHotkeys held and the hotkey manager created.
+		private void RegisterClearContentKey(Keys aKey)
+		{
+			if (aKey == Keys.None || prRegisteredKeys.Contains(aKey))
+			{
+				return;
+			}
+
+			prHotkeyMgr.AddHotkey(aKey, OnClearContentKey);
+			prRegisteredKeys.Add(aKey);
+		}
+
+		/// <summary>
+		/// Receives every key that has been registered for clearing. Earlier keys stay registered
+		/// after a change, so only the current one may act.
+		/// </summary>
+		private void OnClearContentKey(Keys aKeys)
+		{
+			lock (prLockHotkeys)
+			{
+				if (aKeys != prClearContentKey)
+				{
+					return;
+				}
+			}
+
+			// Clear outside the lock, so that no scheme code runs while it is held.
+			SchemeManager.ClearContentOnActiveScheme();
 		}
 
 
